Code that works with a window's IME can read the conversion mode through GetConversionMode, but the only setter is SetSentenceMode. To switch to katakana or full width, a caller must work with the raw status words and take care not to drop unrelated flags such as Roman.

We want to set a window's conversion mode outright, for example to restore a saved one, and to turn chosen flags on or off while all others stay. Setting either mode must never disturb the other: if the current status cannot be read, nothing is written. Every setter, SetSentenceMode included, should report whether the change was applied.

The status of an input context consists of two words, conversion and sentence, and the native calls always read and write them as a pair. GetConversionMode hands the conversion word out as an enum value, but nothing takes such a value back. SetSentenceMode is the only helper that writes, and it replaces the sentence word alone. A caller who wants a different conversion mode has to fetch the context, read both words, combine bits, write both and release the context. The IME helper in this program already calls the raw status functions directly, so the need probably exists there too.

There are two distinct needs, and I want both covered. One is to put back a conversion mode that was read earlier, which means replacing the entire word. The other is to switch one aspect, such as character width or katakana, without touching the rest. A setter that only replaces the word invites mistakes in the second case. Roman records how the user types, and a caller asking for full-width katakana has no reason to think about it, yet a complete replacement would clear it unless the caller remembered to carry it over.

So I add SetConversionMode, which replaces the word completely just as SetSentenceMode does for its own word, and ChangeConversionMode, which takes the wanted flags plus a mask naming the flags to be changed. I prefer a mask to a pair of "turn on" and "turn off" methods, because moving from one input style to another usually sets some bits and clears others. With a mask that is a single read and a single write, and the window never passes through a half-changed mode between two calls.

Take a window whose conversion word is 25, which is Native, FullShape and Roman, and whose sentence word is 8. Today no helper can move it to full-width katakana, and writing Combined with FullShape straight to the native call gives 11, which loses Roman. With ChangeConversionMode, bitFlags and mask are both Combined with FullShape, that is 11. The bits outside the mask leave 16, the wanted bits add 11, and the word written is 27. Roman survives, and the sentence word goes back as 8.

Clearing works through the same call. Starting again from 25, passing Alphanumeric as bitFlags with the same mask of 11 writes 16, so only Roman remains. This is where the zero value can trip someone up: Alphanumeric is not a bit, so using it as the mask selects nothing and the word goes back as it was. Combined has the opposite trait, since it covers two bits at once. I put both facts in a comment on the enum, because anyone choosing a mask will look there. Bits set in bitFlags but absent from the mask are ignored, so a careless argument cannot leak into flags the caller did not name.

Three setters that each fetch, read, merge, write and release would be three copies of the same sequence, and the merge is the part most easily got wrong. I therefore turn the existing body of SetSentenceMode into a private helper, UpdateStatus, that takes a value and a mask for each word. A mask of ~0 replaces a word and a mask of 0 keeps it. SetSentenceMode then passes its flags with a full sentence mask and an empty conversion mask, and the two conversion setters do the reverse with the sentence word.

The existing setter also has a gap that matters once the promise is to leave the other word alone. It ignores the result of GetConversionStatus. If that read fails, conv is still the 0 it was initialised with, and the method goes on to call SetConversionStatus with 0, which asks for plain alphanumeric input. A context that refuses the read will probably refuse the write as well, so this may seldom do harm, but the code should not depend on it. In UpdateStatus the write happens only after a successful read. For a request to set the sentence word to 1, a failed read today leads to an attempted write of 0 and 1. Afterwards it leads to no write and a result of false.

Since a setter can now decline to write, it should say so. The result is false if the read fails, and otherwise it is whatever SetConversionStatus returns. SetSentenceMode changes from void to bool for the same reason. The caller in the IME helper uses it as a bare statement, which still compiles. When the read succeeds, that caller gets the same write as before: the conversion word as read and the sentence word equal to bitFlags.

I leave the handling of a zero context as it is. The helper passes the handle to the native read without checking it, and that read should fail for a zero handle, so the new condition skips the write. ReleaseContext is still called on every path, with the same window, before the result is returned. I do not want an early return there, because it could leave the context held after a failed read.

A test needs a real window with an input context, so it probably has to run on a machine with an IME installed. It should pin down that a masked change alters only the named bits, that Alphanumeric with a non-empty mask clears them, that a saved mode can be put back, and that the sentence word is the same before and after each conversion change. For SetSentenceMode it should check the reverse. A handle that belongs to no window should give false from all three setters.

@@ -2,7 +2,8 @@
  * Declares imm32 entry points and enums mirroring the IME sentence and conversion flag values,
  * several of which share the value 1 or 0. The static helpers each take a window's context, read
  * or write its conversion status, and release the context against the same window. The helpers do
- * not check the context for zero before using it.
+ * not check the context for zero before using it. The setters change only the word or the flags
+ * that the caller names, and write nothing when the current status cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         Normal = 8,
         Reserved2 = 2,
     }
+    /// <summary>
+    /// Combined (3) joins Native (1) and Katakana (2). Alphanumeric is the zero value, so it clears
+    /// flags when it is written and selects none when it is used as a mask. The other values, such
+    /// as FullShape (8) and Roman (16), are single flags independent of those.
+    /// </summary>
     internal enum ConversionMode
     {
         Combined = 3,
@@ -61,6 +67,7 @@
 
     /// <summary>
     /// Returns the raw conversion word cast to the enum, so the result can combine several flags.
+    /// A saved result can be put back with SetConversionMode.
     /// </summary>
     internal static ConversionMode GetConversionMode(IntPtr hwnd)
     {
@@ -70,6 +77,22 @@
         GetConversionStatus(new HandleRef(null, context), ref conv, ref sentence);
         ReleaseContext(new HandleRef(null, hwnd), new HandleRef(null, context));
         return (ConversionMode)conv;
+    }
+    /// <summary>
+    /// Replaces the conversion word completely with bitFlags and keeps the sentence word. Returns
+    /// false when the change was not applied.
+    /// </summary>
+    internal static bool SetConversionMode(IntPtr hwnd, ConversionMode bitFlags)
+    {
+        return UpdateStatus(hwnd, (int)bitFlags, ~0, 0, 0);
+    }
+    /// <summary>
+    /// Gives the conversion flags selected by mask the state they have in bitFlags. Flags outside
+    /// mask and the sentence word are kept. Returns false when the change was not applied.
+    /// </summary>
+    internal static bool ChangeConversionMode(IntPtr hwnd, ConversionMode bitFlags, ConversionMode mask)
+    {
+        return UpdateStatus(hwnd, (int)bitFlags, (int)mask, 0, 0);
     }
     public static SentenceMode GetSentenceMode(IntPtr hwnd)
     {
@@ -82,16 +105,30 @@
     }
     /// <summary>
     /// Reads the current status first so the conversion word is written back unchanged, then
-    /// replaces the sentence word completely with bitFlags.
+    /// replaces the sentence word completely with bitFlags. Returns false when the change was not
+    /// applied.
     /// </summary>
-    public static void SetSentenceMode(IntPtr hwnd, SentenceMode bitFlags)
+    public static bool SetSentenceMode(IntPtr hwnd, SentenceMode bitFlags)
+    {
+        return UpdateStatus(hwnd, 0, 0, (int)bitFlags, ~0);
+    }
+    /// <summary>
+    /// Writes the masked bits of newConv and newSentence over the current status. A mask of 0 keeps
+    /// a word as it is and a mask of ~0 replaces it. Nothing is written when the read fails.
+    /// </summary>
+    private static bool UpdateStatus(IntPtr hwnd, int newConv, int convMask, int newSentence, int sentenceMask)
     {
         IntPtr context = GetContext(new HandleRef(null, hwnd));
         int conv = 0;
         int sentence = 0;
-        GetConversionStatus(new HandleRef(null, context), ref conv, ref sentence);
-        sentence = (int)bitFlags;
-        SetConversionStatus(new HandleRef(null, context), conv, sentence);
+        bool applied = GetConversionStatus(new HandleRef(null, context), ref conv, ref sentence);
+        if (applied)
+        {
+            conv = (conv & ~convMask) | (newConv & convMask);
+            sentence = (sentence & ~sentenceMask) | (newSentence & sentenceMask);
+            applied = SetConversionStatus(new HandleRef(null, context), conv, sentence);
+        }
         ReleaseContext(new HandleRef(null, hwnd), new HandleRef(null, context));
+        return applied;
     }
 }
